Long-press buttons always wait a fixed 0.75 seconds before their held action fires. Some screens need a quicker or slower long press, and there is no way to change it per button. There is also no way to show the player how close a press is to triggering the held action, such as with a fill ring. Make the hold time adjustable per button and expose the hold progress.

Today `Update_Enabled` decides when to fire `buttonHeldAction` by comparing `DateTime.Now.Subtract(pressStarted).TotalSeconds` against the literal `0.75f`. The field comment above `buttonHeldAction` repeats that number. So every button in the game shares one long-press threshold. A caller can assign `buttonHeldAction`, but it cannot tune how long the player has to hold. While the press is in progress, nothing outside the class can learn how far along it is. `pressStarted` and `buttonHeldActionCalled` are both protected, so a handler that wants to draw progress would have to subclass the button.

I want a public `buttonHeldDuration` field that defaults to `0.75f` and replaces the literal in the comparison. That keeps every existing button on exactly today's timing. A public field suits the file better than a property or an `Init`-time setting. `enabled` and `buttonHeldAction` are already plain public fields that callers set directly. Reading the value from `UIControlInfo` would mean touching the layout data format, and I would rather not change that. The stale "0.75 seconds" comment gets rewritten to point at the field.

For feedback I plan a `GetHeldProgress()` method next to `IsPressed()`. It returns 0 when the button is not pressed, when no held action is assigned, or when the held action has already fired. Otherwise it returns the elapsed hold time divided by the duration, clamped with `Mathf.Clamp01`. The existing flow already covers the reset cases. When the held action fires, `isPressed` becomes false. A scroll-sensitive cancel or a drag out also clears `isPressed`, so progress drops back to 0 on its own without extra bookkeeping.

There is one edge case to handle. If someone sets the duration to zero or a negative value, dividing by it would give infinity or NaN. In that case I return 1 while pressed. The firing check behaves sensibly with such a value: `TotalSeconds > 0` becomes true on the first update after the press starts, so the action fires almost at once. A test should pin down several things. The default still fires only after more than 0.75 seconds. A custom duration moves the threshold. Progress stays 0 with no held action set. Progress returns to 0 after the action fires.

Take a button pressed for 1.0 second. Today the held action has already fired at just past 0.75 seconds. With `buttonHeldDuration` set to 1.5, it does not fire yet, and `GetHeldProgress()` reports about 0.667. With the default left alone, the same button held for 0.5 seconds reports about 0.667 as well (0.5 / 0.75) and fires exactly when it does today.

@@ -22,8 +22,13 @@
 		protected bool buttonHeldActionCalled;
 		protected DateTime pressStarted = DateTime.MinValue;
 		
-		//public callback for when the button is held for 0.75 seconds
+		//public callback for when the button is held for buttonHeldDuration seconds
 		public System.Action buttonHeldAction;
+		
+		/// <summary>
+		/// How long, in seconds, the button must be held before buttonHeldAction is invoked
+		/// </summary>
+		public float buttonHeldDuration = 0.75f;
 		protected bool wasPressed;
 		protected bool wasDown;
 		protected bool clickedOnce;
@@ -166,6 +171,24 @@
 		}
 		
 		/// <summary>
+		/// Gets how far the current press is towards triggering buttonHeldAction
+		/// </summary>
+		/// <returns>A value from 0 to 1; 0 when not pressed, no held action is set, or it has already fired.</returns>
+		public float GetHeldProgress()
+		{
+			if (this.isPressed == false || this.buttonHeldAction == null || this.buttonHeldActionCalled)
+			{
+				return 0f;
+			}
+			if (this.buttonHeldDuration <= 0f)
+			{
+				return 1f;
+			}
+			float elapsed = (float)DateTime.Now.Subtract(this.pressStarted).TotalSeconds;
+			return Mathf.Clamp01(elapsed / this.buttonHeldDuration);
+		}
+		
+		/// <summary>
 		/// Update the button
 		/// </summary>
 		public override void Update()
@@ -270,7 +293,7 @@
 						
 						if (this.buttonHeldAction != null && this.buttonHeldActionCalled == false)
 						{
-							if ((DateTime.Now.Subtract(pressStarted)).TotalSeconds > 0.75f)
+							if ((DateTime.Now.Subtract(pressStarted)).TotalSeconds > this.buttonHeldDuration)
 							{
 								this.buttonHeldActionCalled = true;
 								this.shouldCancelClick = true;
